The attack, burst attack and skill sound loads that take an id accept a progress argument but never report anything to it, so a loading display driven by it never moves. A caller that supplies one should be told 0 when the load is subscribed to and 1 when it completes, with no 1 for a failed load. Calls without progress, and the fixed sounds, should behave as they do today.

The three methods that take an id declare an optional progress parameter, and none of them reads it. Each fills the struct, hands it to LoadAssetBundleAsync and returns what comes back, so the argument is dropped without a compile error or a warning to the caller. Someone who passes a progress object for attack 7 gets the right key, "battle/se/attack/7" with asset "7", and a working observable, but the progress object stays silent from start to finish.

The most direct cure would be to hand the progress object to the loader and get real fractions. The only call form these lines establish takes the struct alone, and whether the loader has a form that accepts progress still has to be checked. What this class can do with certainty is observe the observable it already holds. UniRx offers DoOnSubscribe and DoOnCompleted for that, which gives an honest start and end without inventing values in between. I want this in one private helper, because the three methods need identical behaviour and differ only in how they build the path.

With a progress object that records its values and id 7, the present code leaves the record empty after a successful load. With the helper it holds 0 and then 1. Skill 105 gives the same pair, with its key still "battle/se/skill/105" and "105". If the load ends in an error, the record holds only 0, since completion never arrives, and the error itself passes on to the subscriber untouched. The 0 is sent before the source is subscribed to, so even a load that completes immediately reports in the right order. Subscribing twice to one returned observable reports the pair twice, which is fair because the reports describe the subscription.

When progress is null the helper returns the loader's observable as it is, so callers that omit the argument get no extra operators. Signatures and the out struct do not change either. I am leaving the fixed sounds alone: BattleSoundEffectManager loads the cut-in, aura, dead, boss dead and attack miss clips without a progress argument, so nothing there is waiting for a report. The sounds chosen by id are probably the larger and more variable part of a battle's loading, which makes them the useful place to start. The same gap remains for the fixed ones, so the class comment should say so plainly. The remark on the attack miss method, which claims that every method returns the loader's observable directly, also stops being true and needs rewording.

A test should pin down the sequence 0 then 1 for a successful load through each of the three methods, the absence of 1 after a failure, and the absence of any report before subscription. It should also confirm that omitting progress still delivers the clip, and that the out struct is filled as soon as the method returns, whether or not anyone subscribes.

@@ -3,7 +3,8 @@
  * method per sound. Each method fills its out AssetBundleStruct with the bundle path and asset
  * name, then passes that same struct to ObservableAssetBundle.LoadAssetBundleAsync and returns the
  * resulting observable. Callers therefore get both the load and the key it used. Methods that take
- * an id build both strings from it; the rest use fixed strings.
+ * an id build both strings from it and, when given a progress, report 0 to it on subscription and
+ * 1 on completion. The rest use fixed strings and do not report to their progress argument.
  */
 using Assets.Scripts.AssetBundles;
 using UnityEngine;
@@ -28,7 +29,7 @@
             
             // The same struct value goes to the loader, so the key the caller receives matches the
             // one requested.
-            return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);            
+            return LoadWithProgress(assetBundleStruct, progress);
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
             assetBundleStruct.AssetBundlePath = string.Format("battle/se/burstattack/{0}", id);
             assetBundleStruct.AssetName = id.ToString();
             
-            return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);            
+            return LoadWithProgress(assetBundleStruct, progress);
         }
         
         /// <summary>
@@ -205,7 +206,25 @@
             assetBundleStruct.AssetBundlePath = string.Format("battle/se/skill/{0}", id);
             assetBundleStruct.AssetName = id.ToString();
             
-            return ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);            
+            return LoadWithProgress(assetBundleStruct, progress);
+        }
+
+        /// <summary>
+        /// Loads the clip and reports 0 when the load is subscribed to and 1 when it completes. A
+        /// load that fails never reports 1. Without a progress the loader's observable is returned
+        /// as it is.
+        /// </summary>
+        private static IObservable<AudioClip> LoadWithProgress(AssetBundleStruct assetBundleStruct, IProgress<float> progress)
+        {
+            IObservable<AudioClip> load = ObservableAssetBundle.LoadAssetBundleAsync<AudioClip>(assetBundleStruct);
+            if (progress == null)
+            {
+                return load;
+            }
+
+            return load
+                .DoOnSubscribe(() => progress.Report(0f))
+                .DoOnCompleted(() => progress.Report(1f));
         }
         
         /// <summary>
@@ -231,8 +250,8 @@
         }
         
         /// <summary>
-        /// Like every method here, it returns the observable straight from LoadAssetBundleAsync,
-        /// with no retry or error handling added in this class.
+        /// Like every fixed sound here, it returns the observable straight from
+        /// LoadAssetBundleAsync. No method in this class adds retry or error handling.
         /// </summary>
         public static IObservable<AudioClip> GetAttackMissObservable(out AssetBundleStruct assetBundleStruct, IProgress<float> progress = null)
         {
